Toggle widgets that act on a media workspace refresh their command only when the workspace swaps its Interaction for another one. If the current interaction stays in place but changes its own state, nothing tells the widget, so the toggle can show a stale command until some other event comes along. We want the command refreshed as well whenever the current interaction reports a property change, for interactions able to report one. Only the interaction the workspace holds now should count: one that was replaced, or whose workspace left the context, must no longer trigger refreshes. Refreshing on replacement stays.

Today the widget makes a single subscription. When the workspace is also an IInteractionHost, the listener is attached to the workspace with host.Interaction as the watched property, and the callback invokes UpdateWidgetCommand. That covers the workspace being given a different interaction. It does not cover an interaction that remains the same object and changes inside, because the workspace has no reason to announce its Interaction property when the reference is unchanged. The widget is a toggle whose command depends on the interaction, so this is a real gap and not just a matter of taste.

Suppose the workspace holds interaction A and A raises PropertyChanged for one of its own properties. Under the present lines the command is refreshed zero times, since nobody listens to A. With the new lines it is refreshed once. Now the workspace replaces A with B and announces Interaction: both versions refresh once for that. If B then raises PropertyChanged, the present code again does nothing and the new code refreshes once. If the discarded A raises something afterwards, neither refreshes, which is right, because the subscription has moved from A to B.

I could push this through the existing listener by attaching it to the interaction too, but the only form of Attach I can rely on here takes a particular property, and this base has no idea which properties of an interaction matter to a given toggle. Asking every derived widget to name them would spread the same wiring around. Subscribing to the PropertyChanged event directly says what I mean: any change in the interaction may affect the command. It also leaves the listener with one job, and its Detach call for the workspace stays as it is.

I can't assume that IInteraction promises change notification, so the new code tests for INotifyPropertyChanged with an as cast, the same way AttachEvents already tests for IInteractionHost. An interaction that cannot report changes, or a null Interaction, is simply not followed, and the widget then behaves as it does now: it refreshes on replacement only. That also means the feature gives nothing for interactions that stay silent about their state; I accept that limit.

The bookkeeping sits in one method, ObserveInteraction, working on one field that remembers what is being followed. It leaves the old interaction before joining the new one, and returns early if the reference is the same. The early return matters when a workspace announces Interaction without changing it: the command is still refreshed once by the callback, but the handler is not added a second time, so later changes don't refresh twice. In the callback I move the subscription before invoking UpdateWidgetCommand, so whatever runs in response sees the widget already following the right object.

Detaching needs the matching step. After the listener lets go of the workspace, DetachEvents stops following the interaction. Unlike the listener, which might hold its sources loosely, a plain event handler keeps the widget reachable from the interaction, so leaving it in place would both leak and produce refreshes for a workspace that is no longer the context. Attaching now also reads host.Interaction once to pick up the starting interaction, without refreshing the command at that point.

Clone needs attention too. Its comment says that a clone inherits the listener from this instance, so the new field is probably copied the same way. The event handler, however, belongs to the source widget, and the clone has subscribed to nothing. I clear the field on the clone so that it tells the truth and doesn't hold on to an interaction it never followed. The source's subscription is untouched by this.

A test should use a workspace that is also an interaction host and count invocations of UpdateWidgetCommand: one for a change inside A, one for replacing A with B, none for A afterwards, one for B, and none for B once the context has moved on. It should also announce the same interaction twice and check that a later change still gives one refresh. One thing to check separately is threading: the handler runs on whichever thread the interaction raises its event, and the listener may or may not marshal its callback, so interactions that change state in the background deserve a look.

@@ -2,8 +2,10 @@
  * Base for toggle widgets that act on a media workspace and must refresh their command when the
  * workspace's interaction changes. On each context switch the listener is detached from the old
  * workspace and attached to the new one. It watches the Interaction property only when the
- * workspace also implements IInteractionHost. The constructor and Clone each take a listener from
- * the factory.
+ * workspace also implements IInteractionHost. The interaction held by such a workspace is followed
+ * too, if it reports property changes itself, so a change inside it refreshes the command just as
+ * its replacement does. The constructor and Clone each take a listener from the factory; a clone
+ * starts out following no interaction.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,8 @@
         : ToggleCommandWidgetModelBase<IMediaWorkspaceModel>
     {
         private INotifyPropertyChangedListener notifyPropertyChangedListener;
+        // The interaction whose PropertyChanged event this instance is subscribed to, or null.
+        private INotifyPropertyChanged observedInteraction;
         private readonly Func<INotifyPropertyChangedListener> getNewPropertyChangedListener;
 
         protected MediaWorkspaceInteractionToggleCommandWidget(
@@ -40,6 +44,9 @@
             // from this instance.
             clone.notifyPropertyChangedListener = getNewPropertyChangedListener.Invoke();
 
+            // The subscription to the interaction belongs to this instance, not to the clone.
+            clone.observedInteraction = null;
+
             return clone;
         }
 
@@ -59,13 +66,50 @@
             {
                 // A workspace that is not an IInteractionHost gets no subscription, so this
                 // listener then never refreshes the widget's command.
-                notifyPropertyChangedListener.Attach<IInteraction>(mediaWorkspaceModel, () => host.Interaction, () => UpdateWidgetCommand.InvokeIfNotNull());
+                notifyPropertyChangedListener.Attach<IInteraction>(mediaWorkspaceModel, () => host.Interaction, () => InteractionReplaced(host));
+                ObserveInteraction(host.Interaction);
             }
         }
 
         private void DetachEvents(IMediaWorkspaceModel mediaWorkspaceModel)
         {
             mediaWorkspaceModel.InvokeOnInstanceIfNotNull(i => notifyPropertyChangedListener.Detach(i));
+            ObserveInteraction(null);
+        }
+
+        private void InteractionReplaced(IInteractionHost host)
+        {
+            // Follow the new interaction before the command is refreshed against it.
+            ObserveInteraction(host.Interaction);
+            UpdateWidgetCommand.InvokeIfNotNull();
+        }
+
+        private void ObserveInteraction(IInteraction interaction)
+        {
+            // An interaction that cannot report changes is treated like no interaction.
+            var newInteraction = interaction as INotifyPropertyChanged;
+
+            if (ReferenceEquals(observedInteraction, newInteraction))
+            {
+                return;
+            }
+
+            if (observedInteraction != null)
+            {
+                observedInteraction.PropertyChanged -= ObservedInteractionPropertyChanged;
+            }
+
+            observedInteraction = newInteraction;
+
+            if (observedInteraction != null)
+            {
+                observedInteraction.PropertyChanged += ObservedInteractionPropertyChanged;
+            }
+        }
+
+        private void ObservedInteractionPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            UpdateWidgetCommand.InvokeIfNotNull();
         }
     }
 }
